Each dialogue line stores a Spanish and an English name and text, but nothing decides which one to show or what to do when the English half was never filled in. Today anyone reading the English value gets an empty string, so an untranslated line shows a blank name or a blank text box. Each line should give its name and text for a chosen language and fall back to the Spanish value when the English one is empty. It should also be possible to ask a line whether it still lacks a translation, so gaps can be found before players hit them.

The class is plain inspector data for one dialogue line. It holds two pairs of language fields, nombre/nombre_en and texto/texto_en, and exposes each through its own property. Every property is a straight getter and setter with no logic. Whoever displays a line has to pick Nombre or Nombre_en, and Texto or Texto_en, depending on the current language. Whatever that field holds is what the player sees.

The weak spot is the English half. Unity serializes an untouched string field as an empty string. A line built in code with new Texto_SO, as the example scene does for its question line, leaves nombre_en and texto_en null unless they are set. So a line that was only written in Spanish gives "" or null from Nombre_en and Texto_en. A caller that switches on language and reads those properties will show an empty name plate or type out nothing. Half-translated dialogue lists are the normal state during writing, so this is not a rare case.

The rule belongs here rather than in each reader. Both TextDialoge and componente_texto keep a List<Texto_SO>, and the example scene builds these objects by hand. If every reader had to remember "use English unless it is empty", the rule would be copied and would drift. The line owns both versions of its strings, so it is the natural place to answer "what is my name in this language".

I am adding two methods that take a bool meaning "English wanted". One returns the name and the other returns the text. When English is asked for and the English field has real content, they return it. Otherwise they return the Spanish field. A bool is enough because the class only knows two languages. Any richer language type elsewhere in the project would have to be checked and imported first. The flag also matches how the fields are already paired.

I use string.IsNullOrWhiteSpace, not a plain empty check. A translator who leaves a stray space or a newline in a TextArea has still not translated the line. Sending that through would print a blank box just like an empty field would. It also covers the null that code-built lines carry.

The fallback goes one way only. If Spanish is requested, the Spanish value is returned even when it is empty. Spanish is the primary language of the data, since its fields come first and the properties without suffix point to it. An empty Spanish name is also meaningful: narrador_options lines hide the name anyway, and a narrator entry probably leaves nombre blank on purpose. Falling forward to English there would invent content the author did not write. For the same reason, an empty Spanish field paired with an empty English field returns the Spanish value unchanged, and for code-built lines that value may be null. That is exactly what reading Nombre or Texto gives today, so nothing new can break there.

Here is an example with nombre "Guardia", nombre_en left empty, texto "Alto ahí" and texto_en "Stop right there". Today an English reader gets "" for the name and "Stop right there" for the text, so the name plate is blank. With the new methods and English requested, the name comes back as "Guardia" and the text as "Stop right there". With Spanish requested, they give "Guardia" and "Alto ahí", the same as Nombre and Texto.

A second case is texto_en holding only "\n". Today Texto_en returns that newline and the box types out nothing visible. With English requested, the new text method treats it as missing and returns the Spanish texto.

Falling back quietly has a cost: a missing translation stops being visible in play. So I am also adding a read-only check that reports whether the line has a Spanish name or text whose English counterpart is still empty or whitespace. It compares each pair separately. A line with no Spanish name and no English name is not counted as missing, which keeps narrator lines from being flagged falsely. A tool or an editor script can walk a componente_texto's list and list the gaps. The selection and the check each go through their own small private static helper, and both helpers use string.IsNullOrWhiteSpace as the emptiness rule.

The existing properties stay exactly as they are. Nombre_en and Texto_en still return the raw stored value, and the setters still store whatever they are given. The example scene sets Resultados, Resultados_dialogos, Dialogo_si and Dialogo_no and builds new instances, and all of that still compiles and behaves the same. No serialized field is renamed, added or removed, so existing scenes and assets load unchanged.

I am also updating the documentation to match. The header comment says how the language pairs are meant to be read. The two English fields get Tooltip attributes, which come from UnityEngine and are already imported, so authors in the inspector know an empty English field shows the Spanish one. The raw English properties get summaries pointing to the language-aware methods. TextDialoge itself still has to be switched over to the new methods, probably where it now picks between the two fields. That is a separate step.

A test should pin down several cases. English requested with content returns the English value. English requested with "", "   " or null returns Spanish. Spanish requested always returns Spanish, even when it is empty and English is filled. The missing-translation check is true for nombre "Guardia" with nombre_en "" and false once nombre_en is "Guard". It is false when both names are empty, and true when only the text pair is incomplete.

@@ -2,6 +2,9 @@
  * Holds one dialogue line as inspector data: Spanish and English name and text, portrait, frames,
  * typing speed, text effect, audio, layout type and choice results. TextDialoge reads a
  * componente_texto's list of these, one per Index.
+ * Spanish is the primary language: Nombre_idioma and Texto_idioma return the English value
+ * when it is asked for and filled in, and the Spanish value otherwise. Falta_traduccion
+ * reports lines whose English half is still empty.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
     [SerializeField]
     private string nombre;
     [SerializeField]
+    [Tooltip("Nombre en inglés. Si se deja vacío se muestra el nombre en español.")]
     private string nombre_en;
     [Header("Imagenes y Fotos")]
     [SerializeField]
@@ -28,6 +32,7 @@
     private string texto;
      [SerializeField]
     [TextArea]
+    [Tooltip("Texto en inglés. Si se deja vacío se muestra el texto en español.")]
     private string texto_en;
 
     [Header("Opciones del texto")]
@@ -109,11 +114,17 @@
         get { return audio; }
         set { audio = value; }
     }
+    /// <summary>
+    /// Raw English name as stored; may be empty. Use Nombre_idioma to get the name to display.
+    /// </summary>
     public string Nombre_en
     {
         get { return nombre_en; }
         set { nombre_en = value; }
     }
+    /// <summary>
+    /// Raw English text as stored; may be empty. Use Texto_idioma to get the text to type.
+    /// </summary>
     public string Texto_en
     {
         get { return texto_en; }
@@ -147,4 +158,48 @@
         set { dialogo_no = value; }
     }
 
+    /// <summary>
+    /// Name to show for the chosen language. When English is requested but nombre_en is empty
+    /// or only whitespace, the Spanish nombre is returned instead.
+    /// </summary>
+    public string Nombre_idioma(bool ingles)
+    {
+        return Elegir_idioma(nombre, nombre_en, ingles);
+    }
+
+    /// <summary>
+    /// Text to type for the chosen language, with the same fallback to the Spanish texto as
+    /// Nombre_idioma.
+    /// </summary>
+    public string Texto_idioma(bool ingles)
+    {
+        return Elegir_idioma(texto, texto_en, ingles);
+    }
+
+    /// <summary>
+    /// True when the line has a Spanish name or text whose English counterpart is still empty,
+    /// so untranslated lines can be found before they fall back in game.
+    /// </summary>
+    public bool Falta_traduccion
+    {
+        get
+        {
+            return Falta(nombre, nombre_en) || Falta(texto, texto_en);
+        }
+    }
+
+    private static string Elegir_idioma(string es, string en, bool ingles)
+    {
+        if (ingles && !string.IsNullOrWhiteSpace(en))
+        {
+            return en;
+        }
+        return es;
+    }
+
+    private static bool Falta(string es, string en)
+    {
+        return !string.IsNullOrWhiteSpace(es) && string.IsNullOrWhiteSpace(en);
+    }
+
 }
